The trimmed flag on labels can be wrong or the mouse-enter handling can fail outright. A label that is hidden or not yet laid out is judged from sizes that are zero or stale. Content that cannot be measured throws straight out of the MouseEnter handling. Both cases should report "not trimmed" instead.

On every MouseEnter the handler measures the label with infinite space and compares `DesiredSize` against `ActualHeight` and `ActualWidth`. It trusts both sides of that comparison without condition. `ActualWidth` and `ActualHeight` only mean something after an arrange pass. Before the first pass they are 0, and while layout is invalid they still hold the previous size. Take a label that has not been arranged, with `ActualWidth` 0, a desired width of 60 and a left margin of 0. Today the check is 0 < 60, so the label is flagged as trimmed and XAML shows a trimming hint for text that may fit. Under the new lines, a label that is not visible or whose `IsArrangeValid` is false gets the flag cleared to false and the method returns before measuring.

The second gap is the `Measure` call itself. WPF's `Measure` throws `InvalidOperationException` when the content reports an infinite or NaN desired size. Passing infinity as the available size is exactly what invites such content to do that. Right now that exception escapes a class handler for `MouseEnter` on every Label. Merely hovering over one badly behaved label can then take the dispatcher down. I catch only `InvalidOperationException` around `Measure`, clear the flag and return. I do not catch everything, because other failures are real bugs that should still surface. In the catch I also call `InvalidateMeasure`, so the next layout pass measures the label again with its real constraints rather than keeping whatever state the failed call left.

I considered leaving the flag untouched in these cases instead of forcing it to false. But a stale true from an earlier hover would keep showing a hint that nothing backs up. False is the flag's registered default and the safer answer when nothing can be judged. The vertical and horizontal comparisons below stay exactly as they are, and so does the rest of the method. The header comment describes when the flag is recomputed, so it gains a sentence about the cases that now report no trimming.

A test should cover three cases. First, raising MouseEnter on an unarranged label with long content leaves the flag false. Second, a label whose content returns infinity from its measure override no longer throws and yields false. Third, an arranged label that is really narrower than its text still reports true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only attached IsTextTrimmed flag on every Label up to date. The flag is recomputed
  * each time the mouse enters the label: the label is measured with unlimited space and that
- * desired size is compared with the size it actually has. XAML reads the flag through
- * GetIsTextTrimmed, while the setter is private to this class.
+ * desired size is compared with the size it actually has. A label that is hidden, not yet
+ * arranged or whose content fails to measure is reported as not trimmed. XAML reads the flag
+ * through GetIsTextTrimmed, while the setter is private to this class.
  */
 using System;
 using System.Windows;
@@ -42,10 +43,29 @@
             var label = sender as Label;
             if (label != null)
             {
+                // Before an arrange pass ActualWidth and ActualHeight are still 0 or stale, so any
+                // content could look trimmed. Report no trimming until the layout can be trusted.
+                if (!label.IsVisible || !label.IsArrangeValid)
+                {
+                    SetIsTextTrimmed(label, false);
+                    return;
+                }
                 // With infinite space, DesiredSize is the full untrimmed size plus margins.
                 // Example: ActualHeight 20 against a desired height of 46 with top and bottom
                 // margins of 2 gives 20 < 42, so the label counts as trimmed.
-                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                try
+                {
+                    label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Measure rejects content that reports an infinite or NaN desired size. Such a
+                    // label cannot be judged, so clear the flag instead of letting the exception
+                    // escape the MouseEnter handler, and let the next layout pass measure it again.
+                    label.InvalidateMeasure();
+                    SetIsTextTrimmed(label, false);
+                    return;
+                }
                 // Check if there is vertical trimming (the desired size includes the margin):
                 if (label.ActualHeight < label.DesiredSize.Height - label.Margin.Top - label.Margin.Bottom)
                 {
